The script tests only ever install one fixed chat handler, which copies the latest line into a setting. They never check that several chat lines all reach a handler in the order they were sent, or that a compile error inside a handler reports the right line. The tests also misreport a template change. If the template loses the text the test helper splices into, the helper quietly returns the template unchanged, and a later assert fails with a misleading message. The helper should fail clearly when that happens, and the handler-side behaviour should be covered.

The Script helper builds every VB test script from the ScriptManager's template with two string replacements. The first puts the given statement straight after "Sub main\r\n". The second swaps "End Module" for an OnChat handler, "Handles client.Chat", whose only statement is setting.AutoReplyPMMsg = m, followed by the closing lines. The handler body is fixed, so every test that uses the helper gets a handler that overwrites the field with the newest chat line. No test can say anything about a handler that does more than that.

Because the handler overwrites, the existing chat test can only show that a single line arrived. It sends "hello" and waits for the field to equal "hello". It cannot show that the next line also arrives, or that lines arrive in the order OnChat was called. Chat reaches scripts through the main window's BeginInvoke, so the order is probably whatever the message queue gives. A script that keeps a log or answers in sequence depends on that order, and nothing pins it down today.

The compile-error test only covers an error inside main. A handler is a separate Sub that the template never contains; the helper splices it in at the end of the module. An off-by-one in how the engine counts lines, or in how the helper joins the handler text, would show up there and not in main. Covering that needs a handler body the test chooses.

I will give the helper an optional third parameter holding the handler body. Its default is the current text, setting.AutoReplyPMMsg = m, so the three existing call sites keep producing exactly the source they produce now. The body sees the chat line as m, because that is the name in the generated signature. I considered a second helper for the new tests. That would repeat both Replace calls and the anchor texts, and the two copies could drift apart. One helper with a default keeps a single place that knows the template's shape.

The same helper is where a template change goes unreported. Its comment admits that if either anchor is missing, Replace returns the source unchanged and the test fails later on its asserts. For the main test, that later failure is a comparison of "main ran" against whatever the field held, which says nothing about the template. I will add Assert.Contains on both anchors before replacing, so a changed template fails inside the helper and the message names the missing text. The comment has to change to match, since "fails on its asserts instead of here" would become false. This only makes a failure clearer. While the template still holds both texts, every test behaves as before.

The new ordering test mirrors the existing chat test: create the main window, take its Handle, and build a ScriptManager on that window's App with false. Main sets the field to the empty string. The handler body is setting.AutoReplyPMMsg = setting.AutoReplyPMMsg & m & ";". Clearing in main matters because the field may hold some earlier value or Nothing. An explicit "" makes the starting value known and lets me assert it right after RunScript, just as the existing test asserts "main ran" at once. The test then calls OnChat with "one", "two" and "three". It waits until the field equals "one;two;three;" and asserts that value. With the current fixed handler the field would end as "three", and a lost or reordered line could go unnoticed. With the new body, a dropped line gives something like "one;three;", and a swap gives "two;one;three;". Either way WaitFor never sees its condition, and the closing assert prints the actual text. The separator keeps "one" followed by "two" from looking like any other split of the same letters.

For the handler compile error, I pass an empty main and the handler body "undeclaredName = m". The empty main leaves a blank line after "Sub main", which VB accepts. The existing test already shows that an undeclared name is a compile error under this template, so the same name will fail inside the handler. I find the expected line the same way the existing test does: split on '\n', look for the text followed by '\r', and add one. That works because the helper always puts "\r\n" after the handler body and before "End Sub". CheckScript compiles without running, so the test needs no window.

That lookup has a weakness the existing test shares. If the text is not found, IndexOf returns -1 and line becomes 0. A line of 0 then only has to match whatever the engine reports, and if the engine ever reported 0 for an error it could not place, the test would pass without testing anything. I will assert that line is greater than zero in both compile-error tests, with a message saying the inserted text was not found. This tightens the existing test without loosening anything it checks.

Take the main test as an example. The template's main line is followed by the inserted "undeclaredName = 1\r", so line is its zero-based index plus one. That index now also has to be at least zero, not merely equal to the reported line. In the handler test, the body line comes directly after the generated "Sub OnChat(m As String) Handles client.Chat\r" entry in the split array, and the reported line must be that position plus one.

The boot-script and JScript tests do not use the handler parameter. The boot test calls the helper with two arguments and so gets the default body and the new anchor checks, and its file contents stay the same. The JScript test passes sm.Script directly and does not touch the helper. No public name changes. Script is a private static member of this test class, and the optional parameter is appended at the end, so every existing call still compiles to the same source.

@@ -22,14 +22,18 @@
     /// </summary>
     public class ScriptTest
     {
-        // The template with main and a chat handler writing to the global `setting`.
-        static string Script(ScriptManager sm, string main)
+        // The template with main and a chat handler writing to the global `setting`. The handler
+        // body defaults to copying the chat line into setting.AutoReplyPMMsg; tests that need a
+        // different handler pass their own body, which sees the line as `m`.
+        static string Script(ScriptManager sm, string main, string chat = "setting.AutoReplyPMMsg = m")
         {
-            // Both replacements need the template to hold these exact CRLF-terminated texts; if
-            // either is absent, Replace leaves the source unchanged and the test fails on its
-            // asserts instead of here.
+            // Both replacements need the template to hold these exact CRLF-terminated texts; the
+            // checks below fail here, naming the missing text, rather than later on an assert
+            // about a setting that main or the handler never wrote.
+            Assert.Contains("Sub main\r\n", sm.Script);
+            Assert.Contains("End Module", sm.Script);
             return sm.Script.Replace("Sub main\r\n", "Sub main\r\n" + main + "\r\n")
-                .Replace("End Module", "Sub OnChat(m As String) Handles client.Chat\r\nsetting.AutoReplyPMMsg = m\r\nEnd Sub\r\nEnd Module");
+                .Replace("End Module", "Sub OnChat(m As String) Handles client.Chat\r\n" + chat + "\r\nEnd Sub\r\nEnd Module");
         }
 
         [Fact]
@@ -51,6 +55,30 @@
                 app.Eventchannel.OnChat("hello");
                 TestApp.WaitFor(() => app.Setting.AutoReplyPMMsg == "hello");
                 Assert.Equal("hello", app.Setting.AutoReplyPMMsg);
+                sm.Dispose();
+            }
+        }
+
+        [Fact]
+        public void VbChatHandlerSeesEachLineInOrder()
+        {
+            App app;
+            using (ChatForm form = TestApp.CreateMainWindow(out app))
+            {
+                var handle = form.Handle;   // chat reaches scripts through the main window's BeginInvoke
+                var sm = new ScriptManager(app, false);
+                // Main clears the field so the handler's appends start from a known empty text.
+                sm.RunScript(Script(sm, "setting.AutoReplyPMMsg = \"\"",
+                    "setting.AutoReplyPMMsg = setting.AutoReplyPMMsg & m & \";\""));
+                Assert.Equal("", app.Setting.AutoReplyPMMsg);
+
+                // A lost or reordered line leaves a different text, so the wait never ends early
+                // and the assert below shows what arrived.
+                app.Eventchannel.OnChat("one");
+                app.Eventchannel.OnChat("two");
+                app.Eventchannel.OnChat("three");
+                TestApp.WaitFor(() => app.Setting.AutoReplyPMMsg == "one;two;three;");
+                Assert.Equal("one;two;three;", app.Setting.AutoReplyPMMsg);
                 sm.Dispose();
             }
         }
@@ -88,8 +116,21 @@
             var sm = new ScriptManager(TestApp.Create(), false);
             string src = Script(sm, "undeclaredName = 1");
             int line = Array.IndexOf(src.Split('\n'), "undeclaredName = 1\r") + 1;
+            Assert.True(line > 0, "the main statement was not spliced into the template");
             // CheckScript compiles without running, so the error is raised with no App state
             // changed.
+            var ex = Assert.Throws<CompileException>(() => sm.CheckScript(src));
+            Assert.Equal(line, ex.ErrorMsg.Line);
+        }
+
+        [Fact]
+        public void CompileErrorInTheChatHandlerComesBackWithItsLine()
+        {
+            var sm = new ScriptManager(TestApp.Create(), false);
+            // The error sits in the handler the helper appends, not in the template's own text.
+            string src = Script(sm, "", "undeclaredName = m");
+            int line = Array.IndexOf(src.Split('\n'), "undeclaredName = m\r") + 1;
+            Assert.True(line > 0, "the handler body was not spliced into the template");
             var ex = Assert.Throws<CompileException>(() => sm.CheckScript(src));
             Assert.Equal(line, ex.ErrorMsg.Line);
         }
